The string spear cannot be used in arena sandbox. The fisob has no icon, no sandbox performance cost and no unlock, so the spear never shows up in the sandbox item list. `Parse` also ignores the `SandboxUnlock` it receives, so a sandbox spawn could never choose a string type.

The spear should appear in sandbox, unlocked alongside the ordinary spear, with a spear-like icon and a modest performance cost. A spear spawned from sandbox should take its string type from the unlock. Saved spears must still restore exactly the type stored in their data.

Right now the constructor only passes the `StringSpear` object type to the base class and sets nothing else. Fisobs builds a fisob's sandbox presence from three things: an icon, a sandbox performance cost and at least one registered unlock. This fisob supplies none of them, so the spear exists in the world but not in the sandbox editor. `Parse` already takes a `SandboxUnlock? unlock` parameter, and `Fisobs.Sandbox` is already imported, yet the parameter is never used. The file is clearly shaped for sandbox support that was never filled in.

Registration goes through `Content.Register(new StringSpearFisob())` in the plugin. Anything set in the constructor is therefore in place before Fisobs reads the fisob. The constructor is the right place to set `Icon` and `SandboxPerformanceCost` and to call `RegisterUnlock`.

The unlock needs its own id. I am adding a `MultiplayerUnlocks.SandboxUnlockID` next to the existing `AbstractObjectType`, created the same way: an extensible enum entry with `register` set to true. For the parent I pick `MultiplayerUnlocks.SandboxUnlockID.Spear`, so the string spear becomes available when the normal spear does. That fits the item and needs no new progression rules.

For the icon I use Fisobs' `SimpleIcon` with the vanilla `Symbol_Spear` sprite, tinted a pale colour built with `UnityEngine.Color`. `UnityEngine` is already imported. A custom `Icon` subclass could vary the colour per string type, but it would need to read the type back from an `AbstractStringSpear`. That field is defined elsewhere and I would rather not depend on its name here. The performance cost is a small linear value with no exponential part, since the spear is a single light item.

`Parse` is the second half. Today it reads `CustomData` as an integer and falls back to 1 when parsing fails. In sandbox, the entity data for a freshly placed item carries no custom data. The only signal about what the player picked is `unlock.Data`, which is the number passed to `RegisterUnlock`.

I am moving the choice into a small static method that takes the custom data and the unlock. Numeric custom data still wins, so every saved spear restores exactly what it stored. Otherwise, a `SandboxUnlock` with positive `Data` supplies the type. Anything else gets a named default of 1, matching today's fallback. I register the unlock with that same default as its data, so the value flowing through the unlock is explicit rather than implied.

I considered letting the unlock override custom data. I decided against it because a saved spear's own data is the more specific fact, and old saves must not change. I also considered putting the logic inline in `Parse` as a ternary chain. A static helper reads better and can be unit-tested without constructing a `World`.

Some examples. With `CustomData` "3" and no unlock, the current code gives 3 and so does the new code. With `CustomData` "" and a null unlock, both give 1. With `CustomData` "" and an unlock whose `Data` is 4, the current code gives 1 because it never looks at the unlock; the new code gives 4. With the unlock actually registered here, `Data` is 1, so a sandbox spawn yields type 1. A zero or negative `Data` is treated as missing and falls back to 1. Numeric custom data such as "0" or "-2" is still returned as-is, exactly as today, because I am not changing what counts as a valid stored value.

Nothing callers rely on changes. `StringSpearFisob.StringSpear` stays the same, and `AbstractStringSpear` keeps assigning it as its type. The constructor keeps its parameterless signature, so the plugin's registration line still compiles. `Properties` and the `StringSpearProperties` class are untouched, so grabbing and scavenger scores behave the same in sandbox as in story. The header comment and the comment above `Parse` describe the old behaviour. I am rewriting both so they mention the sandbox unlock and the new fallback order.

A test should pin down the resolution order for the helper. Numeric custom data must beat any unlock. Empty or non-numeric data must take a positive unlock value. A null unlock, or a non-positive unlock value, must give the default of 1. Whether the spear actually appears in the sandbox list after the spear unlock, and whether the icon looks right, probably has to be checked in game, since that depends on how Fisobs wires the registered unlock into the menu.

@@ -1,7 +1,8 @@
 /*
- * Registers the string spear with Fisobs. It defines the object type, rebuilds an
- * AbstractStringSpear from save data in Parse, and supplies item properties that decide how
- * players can hold it and how scavengers score it.
+ * Registers the string spear with Fisobs. It defines the object type and its sandbox unlock,
+ * gives it an icon and a sandbox cost so it can be placed in arena sandbox, rebuilds an
+ * AbstractStringSpear from save data or from a sandbox unlock in Parse, and supplies item
+ * properties that decide how players can hold it and how scavengers score it.
  */
 using static AbstractPhysicalObject;
 
@@ -21,14 +22,34 @@
     /// </summary>
     public static readonly AbstractObjectType StringSpear = new("StringSpear", true);
 
-    public StringSpearFisob() : base(StringSpear) { }
+    /// <summary>
+    /// The sandbox unlock that lets the string spear be placed in arena sandbox.
+    /// </summary>
+    public static readonly MultiplayerUnlocks.SandboxUnlockID StringSpearUnlock = new("StringSpear", true);
+
+    /// <summary>
+    /// The string type used when neither save data nor a sandbox unlock names one.
+    /// </summary>
+    public const int DefaultStringType = 1;
+
+    public StringSpearFisob() : base(StringSpear)
+    {
+        // Sandbox shows the spear with the vanilla spear symbol, tinted pale like thread.
+        Icon = new SimpleIcon("Symbol_Spear", new Color(0.85f, 0.85f, 0.8f));
+
+        // A single light item, so it only adds a small linear cost to the sandbox meter.
+        SandboxPerformanceCost = new(linear: 0.2f, exponential: 0f);
+
+        // Unlocked together with the ordinary spear; the data carries the string type that
+        // Parse hands to the spawned AbstractStringSpear.
+        RegisterUnlock(StringSpearUnlock, parent: MultiplayerUnlocks.SandboxUnlockID.Spear, data: DefaultStringType);
+    }
 
     //AbstractPhysicalObject stuff
     public override AbstractPhysicalObject? Parse(World world, EntitySaveData entitySaveData, SandboxUnlock? unlock)
     {
-        // CustomData holds the string type as an integer; "3" restores type 3, while empty or
-        // non-numeric data falls back to 1.
-        return new AbstractStringSpear(world, entitySaveData.Pos, entitySaveData.ID, int.TryParse(entitySaveData.CustomData, out int stringType) ? stringType : 1);
+        // Saved spears restore their stored type; sandbox spawns take it from the unlock.
+        return new AbstractStringSpear(world, entitySaveData.Pos, entitySaveData.ID, ResolveStringType(entitySaveData.CustomData, unlock));
     }
 
     //Variables/Functions
@@ -37,6 +58,19 @@
         // Properties exist only for StringSpear instances; any other object gets null.
         if (forObject is StringSpear str) return new StringSpearProperties(str);
         return null;
+    }
+
+    //Sandbox
+    /// <summary>
+    /// Picks the string type for a parsed spear. CustomData holds the type as an integer and
+    /// always wins, so "3" restores type 3. Empty or non-numeric data takes the type from a
+    /// sandbox unlock with positive data, and anything else falls back to DefaultStringType.
+    /// </summary>
+    public static int ResolveStringType(string customData, SandboxUnlock? unlock)
+    {
+        if (int.TryParse(customData, out int stringType)) return stringType;
+        if (unlock is SandboxUnlock u && u.Data > 0) return u.Data;
+        return DefaultStringType;
     }
 }
 
